The delete procedure for recipe ingredients receives the name of the user doing the deletion, but that name is looked up only once, when the data access object is created. If the object is still in use after the current user changes, later deletions are recorded under the earlier name. Each row deleted through the adapter should send the name of whoever is current at that moment, even when the adapter was created earlier or is shared. Inserts and updates must behave as they do now, and a delete command obtained directly should still come with a user name already filled in.

The delete command takes two inputs that matter here. @pri_pk is bound to the pri_pk column, so the adapter fills it from every row it deletes. @UserName is built from a name and a value, and that value is whatever mmAppBase.UserMgr.GetUserLanId() returns while CreateDeleteCommand runs. InitializeComponent calls CreateDeleteCommand when it sets up the adapter, and both constructors go through InitializeComponent, so the lookup happens once per object and its answer stays on the command from then on.

That is wrong whenever the object outlives the user it was built for. The rest of the program creates the object with new RecipeIngredientDataAccess() and also reaches it through a property that casts the result of GetDataAccessObject(). Whether that method keeps an instance for long still has to be checked, but this class should not depend on the answer. The key is read when a row is deleted and the user name is read when the object is created, and nothing in the command makes that difference apparent to a caller.

Suppose the object is created while GetUserLanId returns "userA", and the current user then becomes "userB". Deleting a row whose pri_pk is 42 today sends @pri_pk = 42 and @UserName = "userA". Under the new lines the same delete sends @pri_pk = 42 and @UserName = "userB". If nobody changes between construction and deletion, both versions send "userA", so the ordinary short-lived case gives the same result as before.

The adapter already offers the right moment to do this. SqlDataAdapter raises RowUpdating once for each row it is about to save, after it has copied column values into the parameters and before the command goes out. @UserName has no source column, so the adapter never writes to it, and a value set in that event is the one the procedure receives. I attach a handler, SetDeleteUserName, which looks the name up again and puts it on the command.

The other obvious place would be CreateDataAdapter, refreshing the name whenever the adapter is requested. That only moves the problem: a caller can take the adapter, hold it, and delete rows later, and it would miss any save that reaches the DataAdapter property without going through that method. Rebuilding the whole delete command for each row would also work, but it would throw away any connection or transaction already assigned to the command. Changing one parameter value on the existing command leaves all of that alone.

The handler must do nothing for the other statement types. For an insert or an update it returns straight away when e.StatementType is not Delete, so a changed row with pri_pk 42 still goes out with exactly the values the adapter took from its columns. I see no reason to extend this to pri_cuser or pri_euser, because those belong to the row and are whatever the code filling the row decided. Only @UserName comes from this class.

Two smaller cases need care because the adapter is handed to callers. Someone could clear the delete command, in which case the event arrives with a null command and the adapter should go on to raise its own error about the missing command; a null reference from my handler would hide that. Someone could also install a delete command of their own with no @UserName parameter, and that has to keep working. So the handler assigns the name only when there is a command and it contains that parameter.

CreateDeleteCommand is public, and a caller may execute its result directly, without an adapter. RowUpdating never fires on that path, so I keep the lookup where the parameter is created; such a command still carries the name current when it was built. The parameter name is now needed in two methods that must agree, and a mismatch would make the handler skip silently, so I put it in one private constant that both use.

There are two effects a caller could notice. GetUserLanId now runs once per deleted row as well as at construction, which is probably cheap beside a procedure call for each row. And if a caller sets @UserName on the adapter's delete command by hand before saving, that value is replaced by the current user's name. That follows from the rule I want, which is that the name is always the one in force at the time. The handler is static, so attaching it does not make the adapter hold on to the data access object.

A test should create the object under one user name, switch the user manager to another, and delete a row through the adapter, checking that @UserName is the second name and @pri_pk is still the row's key. Deleting two rows with a switch between them pins down that the lookup is per row and not per save. Further cases should cover an update that leaves @UserName on the delete command untouched, and a replacement delete command without that parameter. The comments that describe the name as fixed at construction become false, so they change too.

@@ -2,8 +2,9 @@
  * SQL Server data access for the pritems table, built on svDataAccessSql. InitializeComponent
  * creates one SqlDataAdapter and gives it select, insert, update and delete commands, each calling
  * a dbo stored procedure. Most parameters are bound to DataRow columns by source column name, so
- * the adapter fills them from each row it saves. The delete command also carries a user name fixed
- * when the command is built. CreateDataAdapter hands out that same adapter rather than a new one.
+ * the adapter fills them from each row it saves. The delete command also carries a user name, which
+ * is read again for each row the adapter deletes. CreateDataAdapter hands out that same adapter
+ * rather than a new one.
  */
 namespace Synergy.WebData.Business
 {
@@ -20,6 +21,12 @@
 		/// Released by Dispose; a null value is skipped there.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Delete parameter that carries the user name. CreateDeleteCommand adds it and
+		/// SetDeleteUserName looks it up, so both must use the same name.
+		/// </summary>
+		private const string UserNameParameterName = "@UserName";
 
 		public RecipeIngredientDataAccess()
 		{
@@ -59,14 +66,18 @@
 		}
 
 		/// <summary>
-		/// Called by both constructors, so each adapter command is built once per object. As a
-		/// result, the delete command's user name is read at construction time, not when rows are
-		/// deleted.
+		/// Called by both constructors, so each adapter command is built once per object. The
+		/// delete command's user name must not stay fixed with it, so SetDeleteUserName is
+		/// attached here to read the name again for every row the adapter deletes.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.ParameterPrefixChar = "@";
-			this.DataAdapter = new System.Data.SqlClient.SqlDataAdapter();
+			// RowUpdating is raised for each row just before its command is sent, after the
+			// column values have been copied into the parameters.
+			SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter();
+			adapter.RowUpdating += new SqlRowUpdatingEventHandler(SetDeleteUserName);
+			this.DataAdapter = adapter;
 			// dataAdapter
 			this.DataAdapter.SelectCommand = (SqlCommand)this.CreateSelectCommand();
 			this.DataAdapter.InsertCommand = (SqlCommand)this.CreateInsertCommand();
@@ -168,14 +179,15 @@
 
 			cmd.CommandType = System.Data.CommandType.StoredProcedure;
 			// @pri_pk comes from the row being deleted. @UserName is not a column mapping: it
-			// holds the value GetUserLanId returned when this command was built, so every delete
-			// through this object sends that same name.
+			// starts with the value GetUserLanId returns now, which is what a caller running this
+			// command directly sends. For deletes through the adapter, SetDeleteUserName replaces
+			// it with the current name before each row.
 			cmd.Parameters.AddRange(new SqlParameter[]{
 			                                          	new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4,
 			                                          	                 System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)),
 			                                          	                 ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
 			                                          	new SqlParameter("@pri_pk", System.Data.SqlDbType.Int, 0, "pri_pk"),
-			                                          	new SqlParameter("@UserName", mmAppBase.UserMgr.GetUserLanId())
+			                                          	new SqlParameter(UserNameParameterName, mmAppBase.UserMgr.GetUserLanId())
 			                                          });
 
 			return cmd;
@@ -195,6 +207,28 @@
 			return cmd;
 		}
 
+		/// <summary>
+		/// Handles the adapter's RowUpdating event. Puts the current user's name on the delete
+		/// command, so a delete is recorded under the user at that moment and not under the user
+		/// for whom this object was created.
+		/// </summary>
+		private static void SetDeleteUserName(object sender, SqlRowUpdatingEventArgs e)
+		{
+			// Inserts and updates take all their values from the row.
+			if (e.StatementType != System.Data.StatementType.Delete)
+			{
+				return;
+			}
+
+			// Callers share the adapter and may have cleared or replaced its delete command, so
+			// the name is set only where the command has a parameter for it.
+			SqlCommand cmd = e.Command;
+			if (cmd != null && cmd.Parameters.Contains(UserNameParameterName))
+			{
+				cmd.Parameters[UserNameParameterName].Value = mmAppBase.UserMgr.GetUserLanId();
+			}
+		}
+
 		#endregion
 	}
 }
